Cancelling a task just after it has been started can make it vanish without a trace. If the cancellation reaches the new thread before it has got as far as running its action, the task never counts as finished and its group is never told that it ended, so anything that relies on either waits in vain.

Cancelling must be safe at every moment of a task's life. A task that has started but not yet begun its action should skip the action, become finished and report to its group exactly once. Cancelling waiting, running or finished tasks should work as it does today.

The class describes its life with two fields that are read together: mThread, which is null until Starten creates the thread, and mBeendet, which turns true at the end. TaskAbbrechen derives three cases from them. If mBeendet is set it does nothing, if there is no thread it marks the task as finished, and in every other case it calls Abort. That last case is too broad, because it treats "the thread was started" as if it meant "the action is running".

Between those two moments there is a gap. Starten calls mThread.Start and releases the lock, but the operating system decides when Ausfuehren really gets its first instruction. If TaskAbbrechen runs in between, it sees a thread and an unset mBeendet and aborts. The abort then strikes before the thread has entered the try block in Ausfuehren. Neither the catch for ThreadAbortException nor the finally applies at that point, and the finally is where the task marks itself as finished and calls mGruppe.TaskBeendet.

The consequence reaches beyond the one task. Starten has already returned true, so the group has every reason to expect a report at the end. The group keeps its waiting tasks in a queue and hands itself to each task it creates; it probably counts the running ones and moves on when TaskBeendet arrives. A missing report would then occupy a place for good, or keep someone waiting for the whole group forever. How exactly the group counts still has to be checked, but a started task that never reports is wrong under any scheme.

What is missing is a state that says the thread exists but the action has not begun. I replace the flag with an explicit state, running from Wartend through Gestartet and InAktion to Beendet, with Abgebrochen as the side branch for a cancellation that comes before the action. TaskAbbrechen then decides on the state alone: Wartend becomes Beendet, Gestartet becomes Abgebrochen without any abort, and only InAktion leads to Thread.Abort. The remaining states need no work, so the switch passes over them.

The counterpart sits in the thread. As its first step inside the try it calls AktionBeginnen, which takes mSperre and either finds Abgebrochen and returns false, or moves to InAktion and returns true. Because both sides use the same lock, there are only two orders. Either the cancellation comes first and the action is skipped, or the thread comes first and an abort can only arrive once it is inside the try. In both orders the finally runs. This only holds as long as the call stays inside the try, so I say that in the comment on the method.

I consider two simpler routes and drop both. Another Boolean next to mBeendet would close the gap, but the reader would then have to combine three fields to know where a task stands, and that kind of combining is what hides the problem now. Having TaskAbbrechen call mGruppe.TaskBeendet itself after an abort is worse: it cannot know whether the finally will still run, so the group could be told twice, and it would call into the group while holding the task's lock.

The final step to Beendet stays outside the lock, and that is deliberate. Thread.Abort can block its caller while the target is in a catch or finally block, and TaskAbbrechen holds mSperre during that call. If the finally asked for the same lock, the two could wait for each other. Writing without the lock is safe because TaskAbbrechen only changes the state in Wartend, when no thread exists, and in Gestartet, which the thread can leave only through the lock. No late cancellation can overwrite Beendet. The field remains volatile, so the Beendet property still reads it without locking.

Take a task that is started and cancelled at once, before its thread runs. Under the present lines mThread is set and mBeendet is false, so Abort is called; the thread dies ahead of the try, Beendet stays false and TaskBeendet is called zero times. Under the new lines the state goes from Gestartet to Abgebrochen, AktionBeginnen returns false, the action is not called, Beendet becomes true and TaskBeendet is called once.

Now take a task that is still waiting. Today TaskAbbrechen finds mThread null and sets mBeendet, so Beendet is true immediately and a later Starten returns false without informing the group. The new lines go from Wartend straight to Beendet with the same outcome. One detail matters for callers in the new case: after a cancellation in the gap, Beendet is not true on return from TaskAbbrechen, but only when the thread has reached its finally. That fits a running task, which also finishes on its own thread.

A test should start a task and cancel it immediately, repeat that many times because the gap is short, and require each time that Beendet becomes true within a time limit and that the group receives exactly one report. Further cases should pin down that a waiting task, once cancelled, refuses to start, that a long-running action is still ended by the abort, and that cancelling a finished task has no effect. The opening comment also needs correcting, since it knows only waiting and running tasks.

@@ -1,7 +1,9 @@
 /*
  * Eine Aufgabe einer Aufgabengruppe: läuft auf einem eigenen Hintergrund-Thread, loggt einen
  * Fehler ihrer Aktion statt ihn weiterzuwerfen und meldet ihr Ende der Gruppe. Abbrechen verhindert
- * den Start einer wartenden Aufgabe und beendet eine laufende mit Thread.Abort.
+ * den Start einer wartenden Aufgabe und beendet eine laufende mit Thread.Abort. Ist der Thread
+ * schon gestartet, die Aktion aber noch nicht begonnen, wird die Aktion übersprungen und nur
+ * noch das Ende gemeldet.
  */
 using System;
 using System.Threading;
@@ -13,6 +15,24 @@
     /// </summary>
     public class NcTask : NiTask
     {
+        #region Typen
+        /// <summary>
+        /// Die Abschnitte im Leben einer Aufgabe.
+        /// </summary>
+        private enum NeZustand
+        {
+            // Noch kein Thread vorhanden
+            Wartend,
+            // Thread gestartet, Aktion noch nicht begonnen
+            Gestartet,
+            // Vor Beginn der Aktion abgebrochen, der Thread meldet nur noch das Ende
+            Abgebrochen,
+            // Nur in diesem Zustand ist Thread.Abort erlaubt
+            InAktion,
+            Beendet
+        }
+        #endregion
+
         #region Felder
         private readonly Object mSperre = new Object();
         private readonly String mName;
@@ -20,7 +40,7 @@
         private readonly Object mParameter;
         private readonly NcTaskGroup mGruppe;
         private Thread mThread;
-        private volatile Boolean mBeendet;
+        private volatile NeZustand mZustand = NeZustand.Wartend;
         #endregion
 
         #region Konstruktor
@@ -36,7 +56,7 @@
         #region Eigenschaften
         public Boolean Beendet
         {
-            get { return mBeendet; }
+            get { return mZustand == NeZustand.Beendet; }
         }
         #endregion
 
@@ -45,12 +65,18 @@
         {
             lock (mSperre)
             {
-                if (mBeendet)
-                    return;
-                if (mThread == null)
-                    mBeendet = true;
-                else
-                    mThread.Abort();
+                switch (mZustand)
+                {
+                    case NeZustand.Wartend:
+                        mZustand = NeZustand.Beendet;
+                        break;
+                    case NeZustand.Gestartet:
+                        mZustand = NeZustand.Abgebrochen;
+                        break;
+                    case NeZustand.InAktion:
+                        mThread.Abort();
+                        break;
+                }
             }
         }
 
@@ -61,10 +87,26 @@
         {
             lock (mSperre)
             {
-                if (mBeendet)
+                if (mZustand == NeZustand.Beendet)
                     return false;
                 mThread = new Thread(Ausfuehren) { IsBackground = true, Name = mName };
+                mZustand = NeZustand.Gestartet;
                 mThread.Start();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gibt das Abbrechen mit Thread.Abort frei; false, wenn die Aufgabe vorher abgebrochen wurde.
+        /// Nur im try von Ausfuehren aufrufen, sonst kann ein Abbruch die Meldung an die Gruppe verhindern.
+        /// </summary>
+        private Boolean AktionBeginnen()
+        {
+            lock (mSperre)
+            {
+                if (mZustand == NeZustand.Abgebrochen)
+                    return false;
+                mZustand = NeZustand.InAktion;
                 return true;
             }
         }
@@ -73,7 +115,8 @@
         {
             try
             {
-                mAktion(mParameter);
+                if (AktionBeginnen())
+                    mAktion(mParameter);
             }
             catch (ThreadAbortException)
             {
@@ -85,7 +128,8 @@
             }
             finally
             {
-                mBeendet = true;
+                // Ohne mSperre: Thread.Abort kann blockieren, während TaskAbbrechen sie hält
+                mZustand = NeZustand.Beendet;
                 mGruppe.TaskBeendet();
             }
         }
